The rule for which coupler a DALI input belongs to is spelled out twice in the device search reconciliation, each time as an assignment that is then patched when null. State the rule clearly in one place so that the in-use check and the removal cannot drift apart. Behaviour must stay the same.

Both places start from a `DeviceTitel` called `devTit`, assign `PropInputCoupler` to `cpl`, test `cpl` for null and then overwrite it with `PropControlCoupler`. That is five lines and a reassigned local to say "the input coupler, or else the control coupler". The bigger weakness is that the same rule stands in two methods that have to agree. One uses the coupler to judge whether the input is used or renamed, and the other passes it to `DesignDestroyInputCoupler`. If only one of them changed its order of preference, the check could look at one coupler while the removal took another.

I want the rule written as a single expression with the null-coalescing operator, inside a small private helper that both places call. Using the operator inline twice would shorten the code but still leave two copies of the preference order. The helper needs nothing from the instance, so it can be static, and its name follows the `Helper` prefix already used by `HelperIfInputDeviceUsedOrRenamed`. A property on `DeviceTitel` would be another home for it, but that widens a shared type for a rule needed here.

The results do not move. For a title whose `PropInputCoupler` is A and whose `PropControlCoupler` is B, the present lines leave `cpl` as A, and the helper returns A without reading the second property. With a null input coupler and control coupler B, both give B. With both null, `cpl` is null in either form, so the existing `cpl != null` tests still take the same branch.

The helper dereferences its argument without a check, which is safe because both calls sit inside `if (devTit != null)`. The operator also needs the two properties to have compatible types; both are assigned to a `DeviceTitel` local today, so they are probably declared as that type. A test should pin down the three combinations above, above all that the input coupler wins when both are set.

@@ -263,11 +263,7 @@
                             DeviceTitel devTit = input.ConnectDeviceTitel;
                             if (devTit != null)
                             {
-                                DeviceTitel cpl = devTit.PropInputCoupler;
-                                if (cpl == null)
-                                {
-                                    cpl = devTit.PropControlCoupler;
-                                }
+                                DeviceTitel cpl = HelperGetCoupler(devTit);
                                 if (cpl != null)
                                 {
                                     application.DesignDestroyInputCoupler(cpl);
@@ -285,6 +281,15 @@
         }
 
         /// <summary>
+        /// Returns the input coupler of the title, or its control coupler if there is no input
+        /// coupler. The result is null if the title has neither.
+        /// </summary>
+        private static DeviceTitel HelperGetCoupler(DeviceTitel parDeviceTitel)
+        {
+            return parDeviceTitel.PropInputCoupler ?? parDeviceTitel.PropControlCoupler;
+        }
+
+        /// <summary>
         /// If the input belongs to a coupler, the result is true when the coupler was renamed, or
         /// when any of its InputChannel or ControlInstance titles has an AppInput that is used or
         /// renamed. Otherwise the result is false. Without a coupler or a DeviceTitel, the result
@@ -297,11 +302,7 @@
                 DeviceTitel devTit = parInput.ConnectDeviceTitel;
                 if (devTit != null)
                 {
-                    DeviceTitel cpl = devTit.PropInputCoupler;
-                    if (cpl == null)
-                    {
-                        cpl = devTit.PropControlCoupler;
-                    }
+                    DeviceTitel cpl = HelperGetCoupler(devTit);
                     if (cpl != null)
                     {
                         if (cpl.titleChanged.Wert == true)
